The declaration list says only how many advertisement rows each declaration has, so a single row covering twenty identical signs looks the same as a row for one sign. Callers who need the number of pieces or the advertised area must fetch the items of every declaration and add them up themselves. Each row of BEYANLISTESI should also carry REKLAMTOPLAMADET and REKLAMTOPLAMALAN, zero when nothing is recorded. The item listing for one declaration should also return a table named REKLAMOZETI with row count, pieces and area per tax item. Existing columns, tables and their order must stay as they are.

ReklamBeyanListesi runs one COUNT on BVKBEYANKAPSAMREKLAM for each declaration and stores the result in REKLAMSIRAADET. That number answers how many rows a declaration has, and nothing else. The rows themselves hold an ADET and a TOPLAMALAN, so a count of rows says little about how much advertising is declared. A caller who wants that has to ask for the items of each declaration and do the sums on its own side.

Take a declaration with two rows, the first with ADET 1 and TOPLAMALAN 12.5, the second with ADET 20 and TOPLAMALAN 30. Today the list gives REKLAMSIRAADET 2 and stops there. With the totals in place the same declaration gives REKLAMSIRAADET 2, REKLAMTOPLAMADET 21 and REKLAMTOPLAMALAN 42.5. The existing value does not move, because the count expression and its WHERE conditions stay the same.

The loop already visits the right table with the right filter, so the totals belong in that same query. Separate scalar calls for the pieces and the area would triple the round trips for no gain. I read one row holding three aggregates through VtIslem.ExecuteReader instead of calling ExecuteScalar, which keeps the cost at one query per declaration. An aggregate query with no GROUP BY always returns exactly one row, so taking Rows[0] is safe even for a declaration that has no items.

REKLAMSIRAADET is filled by overwriting a value already in the result table. I do not want to follow that pattern for the area. A constant 0 in a SELECT may come back as an integer column, depending on the database, and writing 42.5 into such a column would lose the fraction. Adding the two columns to the DataTable with explicit types, long for pieces and decimal for area, removes that doubt. It also puts them after every existing column, so a caller that reads by position is not disturbed.

Missing values need a decision. SUM over no rows, or over rows where the column is null, gives null rather than 0. For a declaration with no items the present code gives REKLAMSIRAADET 0, and the new totals should read the same way, so each sum is wrapped in COALESCE with 0. That gives 0, 0 and 0 for such a declaration, and it also means Convert.ToDecimal never meets a DBNull, which would throw. I use Convert.ToDecimal from the standard library for the area because the long and int conversions in the loop would drop the decimals.

For a single declaration, one grand total is less useful than a breakdown, since different tax items are probably charged differently. So ReklamKapsamListesi gets a second table, REKLAMOZETI, with one row per tax item: its id, its name, the number of rows, the pieces and the area. With the two rows above under different tax items, the table has two rows, one with 1 piece and 12.5 area and one with 20 pieces and 30 area. If both fall under the same item it has one row, with 2 rows, 21 pieces and 42.5 area.

I considered building that breakdown in memory from the rows of REKLAMLISTESI. Grouping there would have to go by item name unless the listing also carried the item id, and two items that share a name would be merged silently. Grouping in the database by V.ID together with V.ADI avoids that and leaves the existing table alone. The price is one extra query per call, which is small for a method that deals with a single declaration.

The new table goes into Data after REKLAMLISTESI, so both the name lookup and the first position keep working. When the declaration has no items, REKLAMOZETI is still present but has no rows, which spares callers a null check on the table. Nothing about the request changes, and callers that ignore the new table and columns see the same values as before.

Two points about the figures deserve care. The area is the plain sum of the stored TOPLAMALAN and is not multiplied by ADET; the column name suggests the stored value is already a total for the row, but that still has to be checked against how declarations are entered. Also, REKLAMOZETI joins SBTVERGIKALEMI, while the per-declaration totals do not, so a row whose tax item id has no match counts in the declaration list but not in the breakdown. I keep that difference, because dropping such rows from the declaration totals would put them out of step with REKLAMSIRAADET.

A test should create a declaration with two rows of different ADET and a fractional TOPLAMALAN, then check all three figures in BEYANLISTESI, including that the fraction survives. A second declaration without items should give three zeros. For the breakdown, two rows under one tax item and one under another should give two summary rows whose sums match the declaration's totals, with REKLAMLISTESI still the first table in Data.

@@ -5,8 +5,9 @@
  * address lists form a chain: each one takes the id of an item chosen from the previous list (il,
  * ilçe, bucak, köy, mahalle, csbm, bina) and delegates to a Num*CI class. SicilListesi and
  * SicilOku attach each registry's count of type-9 declarations. ReklamBeyanListesi lists those
- * declarations with a per-declaration count of BVKBEYANKAPSAMREKLAM rows, and ReklamKapsamListesi
- * returns those rows for one declaration.
+ * declarations with a per-declaration count of BVKBEYANKAPSAMREKLAM rows and the totals of their
+ * pieces and area, and ReklamKapsamListesi returns those rows for one declaration together with a
+ * summary per tax item.
  */
 using System;
 using System.ServiceModel;
@@ -294,7 +295,9 @@
         }
 
         /// <summary>
-        /// Reklam beyan listesi döndürür
+        /// Reklam beyan listesi döndürür.
+        /// Her beyan için reklam sıra adedi (REKLAMSIRAADET), toplam reklam adedi (REKLAMTOPLAMADET)
+        /// ve toplam reklam alanı (REKLAMTOPLAMALAN) da verilir
         /// </summary>
         /// <param name="pType">ReklamBeyanType</param>
         /// <returns>ReklamBeyanType</returns>
@@ -336,26 +339,38 @@
             dt = VtIslem.ExecuteReader(SQL);
             dt.TableName = "BEYANLISTESI";
 
-            // Runs one COUNT query on BVKBEYANKAPSAMREKLAM for each declaration, which is the same
-            // table ReklamKapsamListesi lists for a single BeyanId.
+            // The totals get their own typed columns instead of a constant 0 in the SELECT, so the
+            // area keeps its decimals whatever type the database gives to a constant.
+            dt.Columns.Add("REKLAMTOPLAMADET", typeof(long));
+            dt.Columns.Add("REKLAMTOPLAMALAN", typeof(decimal));
+
+            // Runs one aggregate query on BVKBEYANKAPSAMREKLAM for each declaration, which is the
+            // same table ReklamKapsamListesi lists for a single BeyanId. Without a GROUP BY it
+            // always returns one row, and COALESCE turns the empty sums into 0.
             foreach (DataRow dr in dt.Rows)
             {
                 long BvkBeyanId = ObjeDonustur.KentLong(dr["BVKBEYANID"]);
-                SQL = @"SELECT COUNT(BVKBEYANID) AS ADET
+                SQL = @"SELECT COUNT(BVKBEYANID) AS SIRAADET,
+                                COALESCE(SUM(ADET), 0) AS TOPLAMADET,
+                                COALESCE(SUM(TOPLAMALAN), 0) AS ALANTOPLAMI
                          FROM BVKBEYANKAPSAMREKLAM
                          WHERE ID > 0
                                AND BVKBEYANID = " + SqlVtIslem.SqlKolonEkle(BvkBeyanId);
-                int ReklamSiraAdet = ObjeDonustur.KentInt(VtIslem.ExecuteScalar(SQL));
-                dr["REKLAMSIRAADET"] = ReklamSiraAdet;
-            }
-
-            vType.Data.Tables.Add(dt);
-
-            return vType;
-        }
-
-        /// <summary>
-        /// Reklam kapsamı ve reklam miktarı listesi listesi döndürür
+                DataRow drToplam = VtIslem.ExecuteReader(SQL).Rows[0];
+                dr["REKLAMSIRAADET"] = ObjeDonustur.KentInt(drToplam["SIRAADET"]);
+                dr["REKLAMTOPLAMADET"] = ObjeDonustur.KentLong(drToplam["TOPLAMADET"]);
+                dr["REKLAMTOPLAMALAN"] = Convert.ToDecimal(drToplam["ALANTOPLAMI"]);
+            }
+
+            vType.Data.Tables.Add(dt);
+
+            return vType;
+        }
+
+        /// <summary>
+        /// Reklam kapsamı ve reklam miktarı listesi listesi döndürür.
+        /// REKLAMLISTESI tablosundan sonra, vergi kalemi bazında toplamları içeren REKLAMOZETI
+        /// tablosu da eklenir
         /// </summary>
         /// <param name="pType">ReklamKapsamType</param>
         /// <returns>ReklamKapsamType</returns>
@@ -396,6 +411,24 @@
             dt.TableName = "REKLAMLISTESI";
             vType.Data.Tables.Add(dt);
 
+            // One summary row per tax item of the declaration. V.ID is in the GROUP BY so that two
+            // tax items with the same name stay apart.
+            SQL = @"SELECT V.ID AS SBTVERGIKALEMIID, V.ADI,
+                            COUNT(K.ID) AS REKLAMSIRAADET,
+                            COALESCE(SUM(K.ADET), 0) AS REKLAMTOPLAMADET,
+                            COALESCE(SUM(K.TOPLAMALAN), 0) AS REKLAMTOPLAMALAN
+                     FROM BVKBEYANKAPSAMREKLAM K, SBTVERGIKALEMI V
+                     WHERE K.BVKBEYANID > 0
+                           AND K.SBTVERGIKALEMIID = V.ID
+                           AND K.BVKBEYANID = " + SqlVtIslem.SqlKolonEkle(pType.BeyanId) + @"
+                     GROUP BY V.ID, V.ADI
+                     ORDER BY V.ADI, V.ID";
+
+            // Added after REKLAMLISTESI, which therefore stays the first table inside Data.
+            DataTable dtOzet = VtIslem.ExecuteReader(SQL);
+            dtOzet.TableName = "REKLAMOZETI";
+            vType.Data.Tables.Add(dtOzet);
+
             return vType;
         }
 
